Reading a sincro identifier fails when the document binds the sincro namespace to a prefix other than "sincro". The scheme attribute is present and correctly qualified, yet it is treated as missing and the identifier is rejected with an unhelpful null-reference message. Prefixes are a free choice in XML, so valid indexes from other tools can be refused. Such identifiers should be read with their scheme. Everything that reads today must keep giving the same result, an identifier with no scheme attribute in the sincro namespace must still be refused, and the XML we write must not change.

Create takes the identifier from the node's InnerText and the scheme from Attributes["sincro:scheme"].Value. The one-argument indexer compares the qualified name as it is spelled in the document, prefix included. It knows nothing about which namespace that prefix stands for. So the lookup asks whether the author typed the letters "sincro", when the question that matters is whether the attribute belongs to the sincro namespace.

CreateNode shows what the attribute really is: it builds it from a prefix, the local name "scheme" and the namespace URI. In XML the last two are its identity and the prefix is only a local abbreviation. Our own output always uses "sincro", so reading back what we write works and hides the mismatch. A document from another producer has no obligation to pick the same abbreviation.

Take an element s:ID with text ABC and s:scheme="local", where s is bound to the same namespace CreateNode uses. At present the indexer finds no attribute named "sincro:scheme" and returns null, reading Value throws, and Create returns false with the text of a null-reference exception. With the new lookup the first attempt also finds nothing, but the second asks for "scheme" in the sincro namespace, finds the attribute, and the result is ID "ABC" with Scheme "local".

The two-argument indexer on the attribute collection does exactly this match, so I need neither a namespace manager nor a hand-written loop. I keep the existing spelling as the first attempt instead of replacing it outright. Suppose a document writes sincro:scheme="local" but binds sincro to a different URI. Today that gives "local", because the URI is never looked at. A lookup by namespace alone would turn it into a failure, which would be a regression for files that are accepted now. Trying the literal name first means every node that yields a scheme today yields the same one afterwards, and the namespace match only comes into play where the present code would throw.

I considered being more lenient and also accepting a plain scheme attribute with no prefix. An unprefixed attribute is in no namespace, even when the element inherits a default one, so it is not the attribute CreateNode writes. Accepting it would loosen the format rather than correct the reading of it, so it stays refused. The same goes for falling back to the "local" value that a fresh object carries: Create requires the attribute, and a missing one must remain an error. The helper returns null in that case, the dereference throws as before, and the caller still gets false with the exception's message.

Since reader and writer must now agree on the namespace, I put the URI, the prefix and the local name in private constants and have CreateNode use them as well. Otherwise the URI would be typed a third time, and a slip in one copy would bring back a failure just like this one. The values passed to CreateElement and CreateAttribute are the same strings as before, so the element is still sincro:ID with a sincro:scheme attribute. The comment above the lookup speaks of the indexer returning null, so it has to name the helper instead.

The public surface does not move: Create and CreateNode keep their signatures, and the other index classes such as File, FileGroup and ExternalMetadata go on calling them as they do. Those classes hand Create a node they have already located, and they probably search for it by prefixed name too. That still has to be checked before claiming that a whole index with another prefix loads; this change only settles the identifier's own part.

Tests should pin four readings: the usual prefix, another prefix bound to the sincro namespace, the sincro prefix bound to a foreign URI, and a node with only an unprefixed scheme, which must return false with a null identifier. A further check should write an identifier through CreateNode and compare the element name, attribute name and namespace with the present values.

@@ -16,6 +16,15 @@
         /// </summary>
         private string ourScheme = "local";
         private string ourID;
+
+        /// <summary>
+        /// Names shared by Create and CreateNode. The namespace and the local name identify the
+        /// scheme attribute; the prefix is only the one CreateNode writes, and documents produced
+        /// by other tools may bind a different one.
+        /// </summary>
+        private const string ourSincroNamespace = "http://www.uni.com/U3011/sincro-v2/";
+        private const string ourSincroPrefix = "sincro";
+        private const string ourSchemeName = "scheme";
 
         public string ID { get => ourID; set => ourID = value; }
         public string Scheme { get => ourScheme; set => ourScheme = value; }
@@ -36,10 +45,10 @@
                 theIdentifier = new Identifier();
 
                 string myValue = theXmlNode.InnerText;
-                // The scheme attribute is required here; when it is missing the indexer returns
-                // null, the dereference throws, and the catch turns that into a false return with
-                // the exception message.
-                string myScheme = theXmlNode.Attributes["sincro:scheme"].Value;
+                // The scheme attribute is required here; when it is missing FindSchemeAttribute
+                // returns null, the dereference throws, and the catch turns that into a false
+                // return with the exception message.
+                string myScheme = FindSchemeAttribute(theXmlNode).Value;
 
                 theIdentifier.ID = myValue;
                 theIdentifier.Scheme = myScheme;
@@ -52,6 +61,26 @@
                 theIdentifier = null;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Cerca l'attributo scheme del nodo, qualunque sia il prefisso associato al namespace sincro.
+        /// </summary>
+        /// <param name="theXmlNode">Nodo Xml sul quale cercare l'attributo.</param>
+        /// <returns>L'attributo trovato, oppure null se manca.</returns>
+        private static XmlAttribute FindSchemeAttribute(XmlNode theXmlNode)
+        {
+            // The usual spelling is tried first, so a document that writes sincro:scheme keeps
+            // giving the same value even if it binds the prefix to another namespace.
+            XmlAttribute myAttribute = theXmlNode.Attributes[ourSincroPrefix + ":" + ourSchemeName];
+            if (myAttribute != null)
+            {
+                return myAttribute;
+            }
+
+            // Any other prefix is accepted as long as it is bound to the namespace CreateNode
+            // writes. An attribute without a prefix is in no namespace and does not match.
+            return theXmlNode.Attributes[ourSchemeName, ourSincroNamespace];
         }
 
         /// <summary>
@@ -69,8 +98,8 @@
 
                 // The element is written as sincro:ID rather than sincro:Identifier, which is the
                 // name PIndexSource looks for when reading.
-                theXmlNode = theXmlDocument.CreateElement("sincro", "ID", "http://www.uni.com/U3011/sincro-v2/");
-                XmlAttribute myAttribute = theXmlDocument.CreateAttribute("sincro", "scheme", "http://www.uni.com/U3011/sincro-v2/");
+                theXmlNode = theXmlDocument.CreateElement(ourSincroPrefix, "ID", ourSincroNamespace);
+                XmlAttribute myAttribute = theXmlDocument.CreateAttribute(ourSincroPrefix, ourSchemeName, ourSincroNamespace);
                 myAttribute.Value = Scheme;
                 // The scheme attribute is always written, even when Scheme is null, so the output
                 // mirrors the reader's requirement for the attribute.
